Anyone who receives a consumption has to work out for themselves how far its debiting has come. The only material is a flag for whether it should be debited, an amount already debited, an amount remaining and the invoice details, and the obvious readings go wrong for credits, zero amounts, over-debited items and items invoiced although the flag is off. Let a consumption, and its debiting information, say directly whether it is not to be debited, not yet debited, partly debited or fully debited. It must also cope with missing debiting information. What is sent over the wire must stay exactly as it is.

FörbrukningInfoDebitering carries the facts about debiting as separate values: Debiteras, DebiteratSumma, KvarAttDebitera and Faktura. Each is a plain settable member, and nothing combines them. The question a list or an invoicing screen really asks, namely where a given consumption stands, has no answer in the type, so every consumer has to write its own rule from three values and a nested object.

The naive rules are easy to get wrong. Reading Debiteras alone does not work, because its own comment says that it is ignored when an invoice is created that the consumption is linked to. A consumption can therefore have Debiteras set to false and still be invoiced. Anyone who treats false as "nothing happened here" misreports exactly those cases, and the present comment hints at the trap without offering a way around it.

Checking that KvarAttDebitera is zero does not suffice either. Zero remaining can mean that everything is debited, but it can also mean that the consumption has no amount at all and has never been near an invoice. Comparing with greater than zero fails for credits, where both amounts are probably negative. So I want one rule, placed beside the values it reads.

I express the outcome as four states in an enum: DebiterasInte, InteDebiterad, DelvisDebiterad and Debiterad. A pair of booleans would be shorter, but it would bring back the problem of combining values and would permit contradictory pairs. Four named states also fit a switch or a grouping in a list, which is where I expect the answer to be used.

The rule first looks at whether anything has been debited. If DebiteratSumma is not zero, the flag no longer matters, and only what remains decides between partly and fully. If DebiteratSumma is zero, the flag decides between DebiterasInte and InteDebiterad, with one exception for amounts that are zero throughout. This order follows from the comment on Debiteras: money that has been debited outweighs the wish not to debit.

For the partly-or-fully decision I compare signs rather than testing for zero. If the remaining amount has the same sign as the debited amount, there is more to debit in the same direction, and the state is DelvisDebiterad. Otherwise it is Debiterad. With DebiteratSumma 40 and KvarAttDebitera 60 the signs agree, giving DelvisDebiterad. With -40 and -60 they agree as well, so a half-finished credit is treated just like a half-finished charge.

The same comparison settles over-debiting. With DebiteratSumma 150 and KvarAttDebitera -50, a test for a non-zero remainder would call the item partly debited, which suggests that more should be charged. With signs the result is Debiterad, because nothing is left to charge in that direction. Whether the service ever returns such a pair still has to be checked, but the contract allows it and the answer should be sensible. I write this reading into the comment on KvarAttDebitera, whose present wording is garbled anyway.

The exception concerns a consumption where both amounts are zero. Without an invoice there is no sign that it has been handled, so it follows the flag and becomes InteDebiterad when Debiteras is true. If it sits on a created invoice it has been through invoicing, and Debiterad is the honest answer. An invoice with 0 debited and 100 remaining does not qualify, since there is plainly something left, so it also follows the flag.

That needs a definition of a created invoice. The invoice details can hold rows for a coming invoice, so a non-null Faktura proves nothing. What does tell is an ID, which the API fills in and the client is not supposed to choose, as the comment on FakturaRadId states. I therefore let ÄrSkapad on the invoice be true when FakturaId has a value or when any row has its FakturaRadId. The array and its elements may be null in a deserialised object, and the lookup tolerates both.

On FörbrukningInfo I add a shortcut, DebiteringStatus, because that is the object consumers hold. Debitering is a reference that may be null, and its comment says it should not be set on creation, so a freshly composed consumption normally lacks it. I return null there rather than choosing a state. Reporting InteDebiterad would claim knowledge that the object does not have, and a fifth state for unknown would burden every switch on the inner type, where it can never occur.

The important constraint is the wire format. The types use DataContract with explicit DataMember markers, so a property without the marker is not part of the contract. I leave the marker off all the new properties. Marking them would add elements for every receiver, and a property with only a getter is not accepted by the data contract serializer as an ordinary member. The remarks say that the values are computed and not transferred, so nobody adds the marker out of habit.

The consequence is that the answer is available to code that uses these classes, on the server side or in a .NET client sharing them, but not to someone who only reads the raw message. That is a limit I accept. Since every input to the rule is already transferred, the status comes out the same on both sides, and it cannot disagree with the amounts next to it the way a separately stored status could. Elsewhere in the program, other contracts expose an array of FörbrukningTypInfo and a KonteringInfo, and neither of those types needs to change for this.

Tests should pin the table of states. With Debiteras true, 0 and 100 should give InteDebiterad, and with Debiteras false the same amounts should give DebiterasInte. 100 and 0 should give Debiterad whatever the flag says, as should -100 and 0. The pairs 40 and 60, -40 and -60, and 150 and -50 cover the sign comparison. Zero and zero needs one case without an invoice, one with an invoice lacking IDs and one where only a row has an ID.

Two further cases are worth having. A FörbrukningInfo without Debitering should give null and not throw. A serialised FörbrukningInfo with debiting information should contain no element for DebiteringStatus, Status or ÄrSkapad, since that is the promise most easily broken later by a well-meant attribute. Beyond that, the existing members keep their names, types and markers, so code that fills or reads them today carries on as before.

@@ -42,6 +42,25 @@
         /// </summary>
         [DataMember]
         public FörbrukningInfoDebiteringFakturaRadInfo[] FakturaRader { get; set; }
+
+        /// <summary>
+        /// Huruvida fakturan är skapad, dvs om api:et har fyllt i ett ID på fakturan eller på någon av dess rader.
+        /// </summary>
+        /// <remarks>
+        /// Beräknas ur övriga värden och överförs inte i kontraktet.
+        /// </remarks>
+        public bool ÄrSkapad
+        {
+            get
+            {
+                if (FakturaId.HasValue)
+                {
+                    return true;
+                }
+
+                return FakturaRader != null && Array.Exists(FakturaRader, rad => rad != null && rad.ÄrSkapad);
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +76,14 @@
         public int? FakturaRadId { get; set; }
 
         /// <summary>
+        /// Huruvida fakturaraden är skapad, dvs om api:et har fyllt i <see cref="FakturaRadId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Beräknas ur övriga värden och överförs inte i kontraktet.
+        /// </remarks>
+        public bool ÄrSkapad => FakturaRadId.HasValue;
+
+        /// <summary>
         /// Fritext som visas på fakturarad på faktura.
         /// </summary>
         [DataMember]
@@ -166,6 +193,15 @@
         public FörbrukningInfoDebitering Debitering { get; set; }
 
         /// <summary>
+        /// Hur långt debiteringen av förbrukningen har kommit. Null om <see cref="Debitering"/> saknas, 
+        /// till exempel för en förbrukning som ännu inte är sparad.
+        /// </summary>
+        /// <remarks>
+        /// Beräknas ur <see cref="Debitering"/> och överförs inte i kontraktet.
+        /// </remarks>
+        public FörbrukningInfoDebiteringStatus? DebiteringStatus => Debitering?.Status;
+
+        /// <summary>
         /// Kontering för förbrukningen.
         /// </summary>
         [DataMember]
@@ -186,6 +222,7 @@
     {
         /// <summary>
         /// Huruvida förbrukningen ska debiteras. Detta kommer ignoreras vid skapande av faktura som detta blir kopplat till. 
+        /// En förbrukning kan därför vara debiterad även om värdet är false, se <see cref="Status"/>.
         /// </summary>
         [DataMember]
         public bool Debiteras { get; set; }
@@ -197,7 +234,9 @@
         public decimal DebiteratSumma { get; set; }
 
         /// <summary>
-        /// Hur mycket av förbrukningens debiten som ännu mot debitera (exkl moms). 
+        /// Hur mycket av förbrukningens debet som ännu återstår att debitera (exkl moms).
+        /// Om värdet har motsatt tecken mot <see cref="DebiteratSumma"/> tolkar <see cref="Status"/> det som 
+        /// att mer än hela beloppet har debiterats.
         /// </summary>
         [DataMember]
         public decimal KvarAttDebitera { get; set; }
@@ -207,6 +246,66 @@
         /// </summary>
         [DataMember]
         public FörbrukningInfoDebiteringFakturaInfo Faktura { get; set; }
+
+        /// <summary>
+        /// Hur långt debiteringen har kommit.
+        /// </summary>
+        /// <remarks>
+        /// Beräknas ur övriga värden och överförs inte i kontraktet. Redan debiterat belopp går före
+        /// <see cref="Debiteras"/>, och negativa belopp (krediteringar) behandlas på samma sätt som positiva.
+        /// </remarks>
+        public FörbrukningInfoDebiteringStatus Status
+        {
+            get
+            {
+                if (DebiteratSumma == 0)
+                {
+                    // En förbrukning utan belopp räknas som debiterad först när den finns på en skapad faktura.
+                    if (KvarAttDebitera == 0 && Faktura != null && Faktura.ÄrSkapad)
+                    {
+                        return FörbrukningInfoDebiteringStatus.Debiterad;
+                    }
+
+                    return Debiteras
+                        ? FörbrukningInfoDebiteringStatus.InteDebiterad
+                        : FörbrukningInfoDebiteringStatus.DebiterasInte;
+                }
+
+                // Samma tecken innebär att det finns mer att debitera (eller kreditera) åt samma håll.
+                return Math.Sign(KvarAttDebitera) == Math.Sign(DebiteratSumma)
+                    ? FörbrukningInfoDebiteringStatus.DelvisDebiterad
+                    : FörbrukningInfoDebiteringStatus.Debiterad;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Anger hur långt debiteringen av en förbrukning har kommit.
+    /// </summary>
+    /// <remarks>
+    /// Används enbart för beräknade värden och överförs inte i kontraktet.
+    /// </remarks>
+    public enum FörbrukningInfoDebiteringStatus
+    {
+        /// <summary>
+        /// Förbrukningen ska inte debiteras och inget har debiterats.
+        /// </summary>
+        DebiterasInte,
+
+        /// <summary>
+        /// Förbrukningen ska debiteras men inget har debiterats ännu.
+        /// </summary>
+        InteDebiterad,
+
+        /// <summary>
+        /// En del av förbrukningen har debiterats och resten återstår.
+        /// </summary>
+        DelvisDebiterad,
+
+        /// <summary>
+        /// Hela förbrukningen har debiterats.
+        /// </summary>
+        Debiterad
     }
 
     /// <summary>
